The handling of RTP audio decode sessions is spread through the request code. The two maps between session id and output are updated by hand in both the start and the stop handling, and the action string is tested again after the action branches just to find the session. Missing one of those updates would leave a stale id or a blocked output. Please put the session bookkeeping in one place with its own locking, and let each action state what it does to its session. Session ids, replies, log texts and raised commands must stay as they are.

The handler keeps two dictionaries that have to mirror each other: m_sessionIdToOutputMap from session id to output, and m_streamToSessionIdMap from output to session id. The rule that an output has at most one live session is written only in a comment above the fields. Nothing in the code enforces it, apart from the care taken wherever the dictionaries are touched.

They are touched in two places. A start takes the next number from m_sessionIdSequence, looks for an older session on the same output, removes it from both maps, and then writes the new pair into both maps. A stop resolves the id and removes the pair from both maps again. Both places repeat the same pair of Remove calls inside a lock(this) block, and a third place that changes sessions would have to repeat them as well.

The second awkward point is the control flow. The if chain on actionString chooses command.Action, but it says nothing about the session for stop, keepalive or sendkeyframe. A later block tests actionString != "start", resolves the id, and then tests actionString == "stop" to decide whether the session ends. To learn what a keepalive does to its session, I have to read two distant blocks and combine their conditions.

None of this produces a wrong result today, and I want to be clear about that. What I am fixing is the structure: the most delicate state in the handler has no owner, and its invariant is easy to break with a small change to either block. The work is therefore a rewrite of the session part with the same observable behaviour.

I give the state an owner, a private nested class called SessionTable. It holds both dictionaries and the id sequence, and it offers three operations. Open registers a new session for an output and returns its id, GetOutput resolves an id and leaves the session alone, and Release resolves an id and ends the session. The pairwise removal sits in one private Remove method, which both Open and Release use.

With that in place, each branch of the if chain can say what it needs. The stop branch calls Release, while keepalive and sendkeyframe call GetOutput. The later block no longer looks at sessions at all, so it keeps only the log line and the OK status for the actions other than start. The second test for "stop" disappears, because the stop branch already knows which action it is handling.

I considered keeping only one dictionary, from session id to output, and scanning its values when a start arrives. That would remove the mirroring, but it would turn a direct lookup into a search and would need a separate step to find the old key. With both maps private to one small class, the mirroring is cheap to get right, so I keep the two lookups.

I also considered extracting two or three private methods on the handler itself. That would shorten the long method, but the maps would remain fields that any other method of the handler could change directly. A nested class makes the three operations the only way in from the request code. It can stay private, because nothing outside this handler needs it.

The lock moves with the data. Today the maps are guarded by lock(this), which means that any code holding a reference to the handler could take the same lock. The table uses a private m_lock object instead. Each operation takes the lock once and does all its work inside it, so a start still replaces the old pair and adds the new one as a single atomic step. If any other code locks the handler in order to protect these maps, it would lose that protection, but the maps are private, so this is improbable.

Take two starts on output 2 as an example. Under the present lines the first start gets 10000, because m_sessionIdSequence begins there and is incremented after it is read. The second start gets 10001, finds 10000 in m_streamToSessionIdMap, removes it from both maps and stores the new pair. Under the new lines, Open(2) returns 10000 and then 10001, and the second call passes 10000 and output 2 to Remove before it stores the new pair. A keepalive with SessionId=10000 then fails the lookup in both versions, while SessionId=10001 resolves to output 2.

Now take a stop with SessionId=10001, sent twice. Today the first stop sets command.InputNumber to 2 and removes both entries, and the second stop makes the dictionary indexer throw, which ends in Bad Request. Release(10001) returns 2 the first time and throws from the same kind of indexer the second time, before it has removed anything. A SessionId that is not a number still fails in UInt32.Parse, which now runs inside the branch of the action. An unknown action still throws "Invalid action" without any attempt to parse the session id.

The sendkeyframe branch deserves a remark. It sets command.Action to the stop action, yet it leaves the session in place, because today only the literal action "stop" removes it. That combination looks odd, and it may well be a mistake, but correcting it would change the command that is raised and would need an action type that I would have to check first. I therefore use GetOutput there, which keeps the present behaviour exactly, and the comment in that branch says that the session stays.

The comments have to follow the code. The field comment that describes the mirrored maps and lock(this) would become false on the handler, so its content moves to SessionTable in adjusted form. The explanation of how an unknown id turns into Bad Request moves into the stop branch, where the first lookup by id now happens. The block after the if chain gets a short comment saying that start has already replied by then.

Tests should go through HandleRequest, since the table is private. They should pin down the ids 10000 and 10001 for two starts, the rejection of a replaced id, and the rejection of a second stop with the same id. They should also check that a session survives both keepalive and sendkeyframe, and that a start after a stop on the same output receives a fresh id. Two starts on different outputs should keep both ids valid, because that case would expose a Remove that touches the wrong entry.

@@ -20,15 +20,9 @@
     internal class RtpAudioDecodeCgiHandler : CgiBase
     {
         /// <summary>
-        /// Session ids are handed out from 10000 upward, one per start request.
+        /// The live sessions. A start opens one, a stop releases it.
         /// </summary>
-        private uint m_sessionIdSequence = 10000;
-        /// <summary>
-        /// The two maps mirror each other, session id to output and output to session id, so each
-        /// output has at most one live session. Both maps are changed only under lock(this).
-        /// </summary>
-        private Dictionary<UInt32, int> m_sessionIdToOutputMap = new Dictionary<uint, int>();
-        private Dictionary<int, UInt32> m_streamToSessionIdMap = new Dictionary<int, uint>();
+        private readonly SessionTable m_sessions = new SessionTable();
 
         public RtpAudioDecodeCgiHandler(ICommandHandler commandHandler)
             : base(commandHandler)
@@ -79,24 +73,7 @@
                             throw new Exception("Invalid codec type");
                     }
 
-                    uint sessionId = 0;
-
-                    lock (this)
-                    {
-                        sessionId = m_sessionIdSequence++;
-
-                        // A new start on an output that already has a session drops the old id
-                        // first. Example: a start on output 2 gets 10000; a second start on output
-                        // 2 gets 10001, and 10000 no longer resolves.
-                        if (m_streamToSessionIdMap.TryGetValue(command.InputNumber, out uint oldSessionId))
-                        {
-                            m_sessionIdToOutputMap.Remove(oldSessionId);
-                            m_streamToSessionIdMap.Remove(command.InputNumber);
-                        }
-
-                        m_sessionIdToOutputMap[sessionId] = command.InputNumber;
-                        m_streamToSessionIdMap[command.InputNumber] = sessionId;
-                    }
+                    uint sessionId = m_sessions.Open(command.InputNumber);
 
                     Log(string.Format("rtpaudiodecode.cgi: start called on [{0}] to [{1}:{2}], sessionId is [{3}]", command.InputNumber, ipAddressString, dstPortString, sessionId));
 
@@ -108,39 +85,30 @@
                 }
                 else if (actionString == "stop")
                 {
+                    // Stop, keepalive and sendkeyframe name their stream by SessionId. An unknown
+                    // id throws into the catch and the request gets Bad Request.
                     command.Action = RTPStreamCommand.ActionType.stop;
+                    command.InputNumber = m_sessions.Release(UInt32.Parse(sessionIdStr));
                 }
                 else if (actionString == "keepalive")
                 {
                     command.Action = RTPStreamCommand.ActionType.keepalive;
+                    command.InputNumber = m_sessions.GetOutput(UInt32.Parse(sessionIdStr));
                 }
                 else if (actionString == "sendkeyframe")
                 {
+                    // The session stays in place here; only the stop action releases it.
                     command.Action = RTPStreamCommand.ActionType.stop;
+                    command.InputNumber = m_sessions.GetOutput(UInt32.Parse(sessionIdStr));
                 }
                 else
                 {
                     throw new Exception("Invalid action");
                 }
 
-                // Stop, keepalive and sendkeyframe name their stream by SessionId. An id not in
-                // the map makes the indexer throw, and the catch answers that with Bad Request.
+                // A start has already logged and replied in its own branch.
                 if (actionString != "start")
                 {
-                    UInt32 sessionId = UInt32.Parse(sessionIdStr);
-                    lock (this)
-                    {
-                        command.InputNumber = m_sessionIdToOutputMap[sessionId];
-
-                        // Only stop removes the session from both maps; keepalive leaves it in
-                        // place.
-                        if (actionString == "stop")
-                        {
-                            m_sessionIdToOutputMap.Remove(sessionId);
-                            m_streamToSessionIdMap.Remove(command.InputNumber);
-                        }
-                    }
-
                     Log(string.Format("rtpaudiodecode.cgi: [{0}] called on [{1}], sessionId is [{2}]", actionString, command.InputNumber, sessionIdStr));
 
                     context.Response.Status = HttpResponseStatusCodes.OK;
@@ -154,5 +122,72 @@
                 context.Close();
             }
         }
+
+        /// <summary>
+        /// Pairs each session id with its output. The two maps mirror each other, so each output
+        /// has at most one live session. Both maps are used only under the table's own lock.
+        /// </summary>
+        private class SessionTable
+        {
+            private readonly object m_lock = new object();
+            private readonly Dictionary<uint, int> m_sessionIdToOutputMap = new Dictionary<uint, int>();
+            private readonly Dictionary<int, uint> m_outputToSessionIdMap = new Dictionary<int, uint>();
+            // Session ids are handed out from 10000 upward, one per opened session.
+            private uint m_sessionIdSequence = 10000;
+
+            /// <summary>
+            /// Opens a session on the output and returns its id. A session already live on that
+            /// output is dropped first. Example: output 2 gets 10000; opened again it gets 10001,
+            /// and 10000 no longer resolves.
+            /// </summary>
+            public uint Open(int output)
+            {
+                lock (m_lock)
+                {
+                    uint sessionId = m_sessionIdSequence++;
+
+                    if (m_outputToSessionIdMap.TryGetValue(output, out uint oldSessionId))
+                    {
+                        Remove(oldSessionId, output);
+                    }
+
+                    m_sessionIdToOutputMap[sessionId] = output;
+                    m_outputToSessionIdMap[output] = sessionId;
+                    return sessionId;
+                }
+            }
+
+            /// <summary>
+            /// Returns the output of a live session and leaves the session in place. Throws if the
+            /// id is unknown.
+            /// </summary>
+            public int GetOutput(uint sessionId)
+            {
+                lock (m_lock)
+                {
+                    return m_sessionIdToOutputMap[sessionId];
+                }
+            }
+
+            /// <summary>
+            /// Ends a live session and returns the output it had. Throws if the id is unknown.
+            /// </summary>
+            public int Release(uint sessionId)
+            {
+                lock (m_lock)
+                {
+                    int output = m_sessionIdToOutputMap[sessionId];
+                    Remove(sessionId, output);
+                    return output;
+                }
+            }
+
+            // Called only with m_lock held.
+            private void Remove(uint sessionId, int output)
+            {
+                m_sessionIdToOutputMap.Remove(sessionId);
+                m_outputToSessionIdMap.Remove(output);
+            }
+        }
     };
 }
